The state store key lists count every type whose name ends in "Dispatcher" inside an Application.Dispatchers namespace. That includes interfaces and abstract base types, which never hold state. Two dispatcher classes with the same name in different sub-namespaces also produce the same key twice. Both lists should name each concrete dispatcher class exactly once, followed by the fixed keys as today.

GetStateStoreKeyList and GetDispatchersStateStoreKeyList both run the same reflection query over the assembly that holds AppConstants. The filter checks only three things: the type name ends with "Dispatcher", the namespace is not null, and the namespace contains "Application.Dispatchers". Nothing checks what kind of type it is. A contract such as IPaymentDispatcher, or a shared abstract base such as BaseDispatcher, is normally declared right next to the dispatchers and passes the filter. It then shows up as a state store key that nothing ever reads or writes. The query also projects to the short Name and never removes repeats. Two classes called FooDispatcher under Application.Dispatchers.A and Application.Dispatchers.B therefore yield "FooDispatcher" twice. The contains check in GetStateStoreKeyList only compares against the fixed keys, so it does not catch this.

Take a namespace holding IFooDispatcher, abstract BaseDispatcher and class FooDispatcher. Today GetStateStoreKeyList returns [IFooDispatcher, BaseDispatcher, FooDispatcher, use-vault], in whatever order GetTypes reports them. I want it to return [FooDispatcher, use-vault]. With the two same-named classes in different sub-namespaces it returns [FooDispatcher, FooDispatcher, use-vault] today and should return [FooDispatcher, use-vault].

The filter is written out twice, and the comment on GetDispatchersStateStoreKeyList promises the two are the same. So I move it into one private helper and call it from both methods, rather than patching two copies that could drift. The helper keeps only types where IsClass is true and IsAbstract is false. It applies the existing name and namespace tests unchanged, then calls Distinct before ToList. Static classes count as abstract to reflection, so a static helper named like a dispatcher drops out too, which is what I want. I considered matching on a base type or marker interface instead of the name suffix. That would change which classes qualify, and it would need types from outside this file, so I keep the naming convention and only tighten it. Distinct keeps the first occurrence and does not reorder the rest, so the relative order of real dispatchers is unchanged. The appending of fixed keys in GetStateStoreKeyList stays exactly as it is.

Edge cases: a generic dispatcher has a backtick and arity at the end of its Name, so it already failed the suffix test and still does. Sealed and non-abstract classes with the right name still pass. The current test expects ["use-vault"] for the shared assembly, which has no dispatcher classes, and that result does not change. The header comment describes the scan as looking for "types". I reword it to say concrete classes, and to say the names come back once each, so it stays accurate. The comment on GetDispatchersStateStoreKeyList still holds, because both methods now share one filter.

A test should put an interface, an abstract class and a concrete class, all ending in Dispatcher, under an Application.Dispatchers namespace. It should assert that only the concrete name appears, once, before use-vault. That probably means a fixture in a separate assembly or a test placed in the scanned assembly, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds the names shared by the messaging, state store, remote configuration and HTTP header code,
  * plus a settable temp directory and file size thresholds. GetDispatchersStateStoreKeyList scans
- * this assembly by reflection for types whose name ends in "Dispatcher" and whose namespace
- * contains "Application.Dispatchers". GetStateStoreKeyList runs the same scan and then appends the
- * fixed keys from List that are not already present.
+ * this assembly by reflection for concrete classes whose name ends in "Dispatcher" and whose
+ * namespace contains "Application.Dispatchers", returning each name once. GetStateStoreKeyList
+ * runs the same scan and then appends the fixed keys from List that are not already present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,10 +74,7 @@
     public static List<string> GetStateStoreKeyList()
     {
         // Combine dispatchers with list from AppConstants
-        var dispatchers = typeof(AppConstants).Assembly.GetTypes()
-            .Where(t => t.Name.EndsWith("Dispatcher") &&
-                       t.Namespace != null && t.Namespace.Contains("Application.Dispatchers"))
-            .Select(x => x.Name).ToList();
+        var dispatchers = FindDispatcherNames();
         // The fixed keys go after the reflected type names. For example, dispatchers
         // [FooDispatcher] plus [use-vault] gives [FooDispatcher, use-vault].
         var list = List();
@@ -97,10 +94,21 @@
     {
         // This uses the same filter as GetStateStoreKeyList but leaves out the fixed keys from
         // List.
+        return FindDispatcherNames();
+    }
+
+    private static List<string> FindDispatcherNames()
+    {
+        // Only concrete classes are real dispatchers. Interfaces such as IFooDispatcher and
+        // abstract bases such as BaseDispatcher also end in "Dispatcher" but never hold state.
+        // Classes with the same name in different namespaces share one key, so it is listed once.
         return typeof(AppConstants).Assembly.GetTypes()
-            .Where(t => t.Name.EndsWith("Dispatcher") &&
+            .Where(t => t.IsClass && !t.IsAbstract &&
+                       t.Name.EndsWith("Dispatcher") &&
                        t.Namespace != null && t.Namespace.Contains("Application.Dispatchers"))
-            .Select(x => x.Name).ToList();
+            .Select(x => x.Name)
+            .Distinct()
+            .ToList();
     }
 
     // FILE PROCESSING SIZE THRESHOLDS
